Clicking a line's arrowhead does not reliably select the line. The hit test only checks a narrow band around each segment, but arrowheads grow with their length and zoom and can spread far wider than that band. A click on the visible, filled part of a large head often misses, even though the user is plainly pointing at the shape. Any part of a drawn arrowhead should count as a click on its line, and the clickable area should match exactly what is painted. Saved files and every other behaviour should stay the same.

Today IsClickedMe builds a test area for each segment from the rounded zoomed points. Vertical and horizontal segments get a box 16 pixels across, starting 8 pixels to one side. Slanted ones must pass an exact bounding-box check first, then lie within 8 pixels of the line along X or Y. Nothing else is tested. Draw, however, paints filled triangles at point 0 for Right, at point 1 for Left, and at both for Double. Their size comes from _ArrowLength times Owner.Zoom and their spread from ArrowAngle. So a head can reach well outside the segment band.

Take a line from (0,0) to (0,100) with ArrowStyle Right, offset 0, angle 30, length 40 and zoom 1. GetTriangle puts the base corners at (-20, 34.64) and (20, 34.64). A click at (15,30) lands on the painted head. The segment is vertical, so its box runs from X -8 up to, but not including, 8. The click misses, and IsClickedMe returns false. A user clicking the most visible part of the shape gets nothing.

The cleanest fix reuses the exact geometry Draw already uses rather than approximating it. Right now that geometry lives inside DrawTriangle. It pulls the tip toward b with SplitLine, converts ArrowAngle to radians, scales the length by zoom with Convert.ToInt32, and calls GetTriangle. I am moving that part into a private GetArrowPolygon that returns the three corners. DrawTriangle then only fills and outlines what it gets back. DrawTriangle keeps its protected signature, because MyPolyLine calls it directly with points 0 and 1 and a pen. The painting does not change, since the same calls run in the same order.

For the test itself I am adding IsClickedArrow. It reads _ArrowStyle with the same mapping as the Draw switch: Right and Double have a head at point 0, and Left and Double have a head at point 1. For each head it builds the polygon and checks whether the click lies inside. I thought about building a GraphicsPath and calling IsVisible. That needs a new namespace and a disposable object on every click, and its edge handling is less obvious. A point-in-triangle test using the signs of three cross products is short, exact for a triangle, and needs nothing new. Edges count as inside, because a click on the outline the pen draws should hit too.

One trap needs care. If all three corners are collinear, every cross product for a point on that line is zero, and the sign test would call it inside. That happens at angle 90, where GetTriangle's corners sit at u and u plus 180 degrees on opposite sides of the tip. It can also happen if the offset and length collapse things. So TriangleContains first computes the doubled signed area. If its magnitude is below 0.01 it returns false, and the band test alone decides, as it does today.

IsClickedArrow also returns false when there are fewer than two points. Draw would index point 1 regardless, but a hit test should not throw on a half-built shape. In IsClickedMe the arrow check runs only when no segment has hit, after the existing loop. So the segment logic and its result are untouched, and the new check can only turn a miss into a hit. Style None never adds anything.

In the example, with the new lines, the segment loop still misses (15,30). IsClickedArrow then builds the tip (0,0) with corners (-20,34.64) and (20,34.64). All three cross products have the same sign, so IsClickedMe returns true. A click at (30,30) is outside both the band and the triangle, because the triangle's half-width at y 30 is about 17.3. It still returns false, as it does now. With the style set to Left the head sits at (0,100) pointing back toward the origin. The same (15,30) click is a miss again, which matches what is drawn.

The change reaches subclasses that inherit IsClickedMe without overriding it, probably MyLinkLine. Since they paint arrows through the same Draw, the clickable area matching the drawing is what they want too. MyPolyLine overrides IsClickedMe, so it keeps its own behaviour. I am leaving IsClickedMeBeforeWhichPoint alone. It reports which segment a click falls on, for inserting points. A click on an arrowhead is not a position along a segment, and its summary only claims to share the band test, which stays true. No stored data is involved: the stream and XML readers and writers are not touched.

Comments need mending in a few places. The IsClickedMe summary now says that arrowheads are tested after the bands. The Draw comment notes that the hit test uses the same heads. The comment that described DrawTriangle's geometry moves onto GetArrowPolygon, and DrawTriangle gets a shorter summary about filling and outlining. The radians and zoom-rounding note moves with the code it describes.

A test should check four things. First, a click inside a wide head but outside the band hits for Right, and misses once the style is Left or None. Second, both ends hit for Double. Third, angle 90, which gives a flat triangle, adds no hits. Fourth, a line with one point returns false instead of throwing. A rendering check that DrawTriangle fills the same three points as before would confirm nothing visual moved.

@@ -156,7 +156,7 @@
                 grp.DrawLine(myPen, GetPointInZoom(i), GetPointInZoom(i + 1));
             // Arrowheads use only points 0 and 1, whatever the point count. DrawTriangle puts the
             // tip at its first argument, so Right draws the head at point 0, Left at point 1, and
-            // Double at both.
+            // Double at both. IsClickedArrow treats exactly these heads as clickable.
             switch (_ArrowStyle)
             {
                 case MyArrowStyle.Double:
@@ -221,7 +221,8 @@
 
         /// <summary>
         /// Tests every segment and stays true once any segment hits. There is no early exit, so the
-        /// cost grows with the point count.
+        /// cost grows with the point count. A click that misses every segment band still hits when
+        /// it falls inside a drawn arrowhead, so wide heads can be picked anywhere on their area.
         /// </summary>
         public override bool IsClickedMe(Point aPoint)
         {
@@ -277,7 +278,46 @@
                     }
                 }
             }
+            if (!result && IsClickedArrow(aPoint))
+                result = true;
             return result;
+        }
+
+        /// <summary>
+        /// True when aPoint lies inside an arrowhead that Draw paints for the current ArrowStyle:
+        /// point 0 for Right and Double, point 1 for Left and Double. Fewer than two points never
+        /// hit.
+        /// </summary>
+        private bool IsClickedArrow(Point aPoint)
+        {
+            if (GetPointsCount() < 2)
+                return false;
+            PointF p0 = GetPointInZoom(0);
+            PointF p1 = GetPointInZoom(1);
+            bool atPoint0 = _ArrowStyle == MyArrowStyle.Right || _ArrowStyle == MyArrowStyle.Double;
+            bool atPoint1 = _ArrowStyle == MyArrowStyle.Left || _ArrowStyle == MyArrowStyle.Double;
+            if (atPoint0 && TriangleContains(GetArrowPolygon(p0, p1), aPoint))
+                return true;
+            if (atPoint1 && TriangleContains(GetArrowPolygon(p1, p0), aPoint))
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Sign test on the three edges; points on an edge count as inside. A flat triangle, such
+        /// as the one an angle of 90 gives, contains nothing.
+        /// </summary>
+        private static bool TriangleContains(PointF[] tr, Point p)
+        {
+            float area = (tr[1].X - tr[0].X) * (tr[2].Y - tr[0].Y) - (tr[1].Y - tr[0].Y) * (tr[2].X - tr[0].X);
+            if (Math.Abs(area) < 0.01f)
+                return false;
+            float d1 = (tr[1].X - tr[0].X) * (p.Y - tr[0].Y) - (tr[1].Y - tr[0].Y) * (p.X - tr[0].X);
+            float d2 = (tr[2].X - tr[1].X) * (p.Y - tr[1].Y) - (tr[2].Y - tr[1].Y) * (p.X - tr[1].X);
+            float d3 = (tr[0].X - tr[2].X) * (p.Y - tr[2].Y) - (tr[0].Y - tr[2].Y) * (p.X - tr[2].X);
+            bool hasNeg = d1 < 0 || d2 < 0 || d3 < 0;
+            bool hasPos = d1 > 0 || d2 > 0 || d3 > 0;
+            return !(hasNeg && hasPos);
         }
 
         /// <summary>
@@ -650,11 +690,12 @@
         }
 
         /// <summary>
-        /// Pulls the tip ArrowOffset pixels toward b, a distance not scaled by zoom. It then fills
-        /// the triangle with a solid brush in the pen's color, alpha included, and outlines it with
-        /// the pen so the edge matches the line width.
-        /// </summary>
-        protected void DrawTriangle(Graphics grp, PointF a, PointF b, Pen DrawPen)
+        /// Returns the three corners of the arrowhead with its tip at a, in zoomed coordinates: the
+        /// tip pulled ArrowOffset pixels toward b, a distance not scaled by zoom, then the two base
+        /// corners from GetTriangle. DrawTriangle and IsClickedArrow share it so the clickable area
+        /// is the drawn one.
+        /// </summary>
+        private PointF[] GetArrowPolygon(PointF a, PointF b)
         {
             PointF[] tr = new PointF[3];
             TwoPoint pt;
@@ -665,6 +706,16 @@
             tr[0] = a;
             tr[1] = pt.m;
             tr[2] = pt.n;
+            return tr;
+        }
+
+        /// <summary>
+        /// Fills the triangle from GetArrowPolygon with a solid brush in the pen's color, alpha
+        /// included, and outlines it with the pen so the edge matches the line width.
+        /// </summary>
+        protected void DrawTriangle(Graphics grp, PointF a, PointF b, Pen DrawPen)
+        {
+            PointF[] tr = GetArrowPolygon(a, b);
             System.Drawing.Brush myBrush = new SolidBrush(DrawPen.Color);
             grp.FillPolygon(myBrush, tr);
             myBrush.Dispose();
